When the model is switched to 3, the page disables the Pandora battery choices but leaves whichever of them was already selected still checked. Its code also stays in frm2.fsmtype, so the wizard can go on with a method that model 3 cannot use. A selection that becomes unavailable should move to the battery emulator choice, so the stored code always matches an enabled option. Also, switching between options should advance the wizard once and set only the new code. Today the button losing the selection reacts as well.

Each of the five CheckedChanged handlers calls Program.frm2.NextState(true) and then writes a fixed code into frm2.fsmtype. CheckedChanged is raised whenever Checked flips, in either direction. So when the user moves from one option to another, two handlers run. One is for the button that loses the check and one is for the button that gains it. The losing handler calls NextState(true) and writes its own code, and the gaining handler probably overwrites that code a moment later. The end value is right, but NextState runs twice and an old code is briefly stored again.

revdependent_uc4 only toggles Enabled. For rev == 3 it disables radioButton1, radioButton2 and radioButton5 and never looks at Checked. Disabling a RadioButton does not uncheck it. Suppose the user picked the software Pandora option and then the model is set to 3. radioButton1 stays checked but greyed out, and frm2.fsmtype keeps 1. The page then shows a selection the user cannot make, and Form2 holds a code that the method says is not allowed for this model.

The fix belongs in revdependent_uc4 because that is where the model rule lives. Before disabling, I check whether radioButton1, radioButton2 or radioButton5 is checked. If one is, I set radioButton3.Checked to true. All five buttons sit directly in this control, so checking radioButton3 unchecks the others through the normal radio behaviour. The move then goes through radioButton3's own handler, which calls NextState(true) and sets fsmtype to 3. I pick radioButton3 rather than radioButton4 for two reasons. The three disabled options all ask for help building hardware, and the emulator is the remaining help option. radioButton4 means "leave me alone", which is a different choice I should not make for the user.

I also considered clearing the selection. Clearing leaves fsmtype stale, and whatever NextState(true) probably enabled stays enabled. Undoing that would need a NextState call with a different argument, and this control has never used one, so I leave that route alone.

Once a change happens in code, the double firing matters more. So each handler now returns early unless its own button is the checked one. The unchecked button then does nothing, and a switch runs NextState(true) once with fsmtype set once. The comment in radioButton1's handler still holds. NextState runs before fsmtype is assigned, so it still sees the previous code, and with the guard that is the code of the button that was checked before. The guard is the same in all five handlers, including radioButton5's, which sits further down. The header comment and the summary on revdependent_uc4 describe both behaviours and need rewriting to match.

Take model 3 with radioButton1 checked and fsmtype 1. Today revdependent_uc4(3) leaves radioButton1 checked and disabled, and fsmtype stays 1. With the change, radioButton3 becomes checked and radioButton1's handler returns early. radioButton3's handler calls NextState(true) while fsmtype is still 1 and then sets fsmtype to 3. Now take a user moving from radioButton2 to radioButton5 on model 0. Today two handlers probably run NextState(true) and write 2 and then 4. With the guard only radioButton5's handler runs, and fsmtype goes straight to 4.

There are some edge cases. If nothing is checked, or radioButton3 or radioButton4 is checked, revdependent_uc4(3) changes only Enabled states, as before. Calling it again with 3 when radioButton3 is already checked does nothing more. Switching back to another model re-enables the three buttons but does not restore the earlier pick, which seems right because the user should choose again. Form2 calls revdependent_uc4(revision) on this control. If that happens while this page is not shown, NextState(true) may now run from that call too. Clicking an option already does the same, so it probably just marks the page as answered, but the timing in Form2 still has to be checked.

A test should cover two things. First, select radioButton1, call revdependent_uc4(3), and assert that radioButton3 is checked, radioButton1 is unchecked and disabled, and fsmtype is 3. Second, with radioButton4 checked, the same call should leave radioButton4 checked and fsmtype at 0. A counting stand-in for NextState should see exactly one call when switching between two enabled options.

@@ -1,8 +1,10 @@
 /*
- * Offers five radio-button choices for how the user will get the needed battery hardware. Each
- * CheckedChanged handler calls Program.frm2.NextState(true) and then sets frm2.fsmtype to a code:
- * radioButton1 gives 1, radioButton2 gives 2, radioButton3 gives 3, radioButton5 gives 4, and
- * radioButton4 gives 0. revdependent_uc4 turns choices on or off for the given model number.
+ * Offers five radio-button choices for how the user will get the needed battery hardware. When a
+ * button becomes checked, its CheckedChanged handler calls Program.frm2.NextState(true) and then
+ * sets frm2.fsmtype to a code: radioButton1 gives 1, radioButton2 gives 2, radioButton3 gives 3,
+ * radioButton5 gives 4, and radioButton4 gives 0. The button that loses the check does nothing.
+ * revdependent_uc4 turns choices on or off for the given model number and moves a selection that
+ * the model cannot use to radioButton3.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,12 @@
 
         private void radioButton1_CheckedChanged(object sender, EventArgs e)
         {
+            // CheckedChanged also fires on the button that loses the check; only the newly
+            // checked button moves the wizard on and sets its code.
+            if (!this.radioButton1.Checked)
+            {
+                return;
+            }
             // NextState runs before fsmtype is assigned, so during that call frm2 still holds the
             // previous code. The same order is used in every handler.
             Program.frm2.NextState(true);
@@ -40,30 +48,49 @@
 
         private void radioButton2_CheckedChanged(object sender, EventArgs e)
         {
+            if (!this.radioButton2.Checked)
+            {
+                return;
+            }
             Program.frm2.NextState(true);
             Program.frm2.fsmtype = 2;
         }
 
         private void radioButton3_CheckedChanged(object sender, EventArgs e)
         {
+            if (!this.radioButton3.Checked)
+            {
+                return;
+            }
             Program.frm2.NextState(true);
             Program.frm2.fsmtype = 3;
         }
 
         private void radioButton4_CheckedChanged(object sender, EventArgs e)
         {
+            if (!this.radioButton4.Checked)
+            {
+                return;
+            }
             Program.frm2.NextState(true);
             Program.frm2.fsmtype = 0;
         }
 
         /// <summary>
         /// For model 3, only radioButton3 (emulator) and radioButton4 (own hardware) stay enabled.
-        /// Any other value, including 0, enables all five.
+        /// If radioButton1, radioButton2 or radioButton5 was checked, radioButton3 becomes checked
+        /// instead, and its handler sets fsmtype to 3. Any other value, including 0, enables all five.
         /// </summary>
         public void revdependent_uc4(byte rev)
         {
             if (rev == 3)
             {
+                // Move off a choice that is about to be disabled, so frm2.fsmtype never keeps a
+                // code the model cannot use. Checking radioButton3 runs its handler.
+                if (this.radioButton1.Checked || this.radioButton2.Checked || this.radioButton5.Checked)
+                {
+                    this.radioButton3.Checked = true;
+                }
                 this.radioButton1.Enabled = false;
                 this.radioButton2.Enabled = false;
                 this.radioButton5.Enabled = false;
@@ -82,6 +109,10 @@
 
         private void radioButton5_CheckedChanged(object sender, EventArgs e)
         {
+            if (!this.radioButton5.Checked)
+            {
+                return;
+            }
             Program.frm2.NextState(true);
             Program.frm2.fsmtype = 4;
         }
